Text measurement cuts characters in half. A surrogate pair, or a letter followed by combining marks, is split by the 20000-character limit and by small-caps measuring, and it also counts several times when character spacing is applied, so widths come out wrong. Such a character should be measured whole and receive spacing once.

Long text should also behave the same everywhere. The small-caps-aware measurement should split it when small caps are off, every part including the last should get the line-spacing height correction, and drawing regions should be released for every part. Ordinary short text must keep its present size.

The private MeasureText overload treats text as a row of UTF-16 units. Up to 20000 units go into one MeasureCharacterRanges call, and anything longer is cut with Substring at exactly 20000, 40000 and so on. Nothing looks at what stands on either side of the cut. If a surrogate pair straddles it, one half ends a chunk and the other half starts the next, and neither is a character a font can draw.

The small-caps branch of the bool overload has the same fault in a sharper form. It turns the text into a char array and measures each element alone, so every surrogate pair is split, wherever it stands. A combining accent is also measured by itself in the full-size font, even though the lowercase letter it belongs to was uppercased and measured in the font from CreateSmallFont. Each fragment adds its own width plus twice its left offset, so the error grows with the number of such characters.

Spacing repeats the mistake. All four calls to ScaleSize pass text.Length, so a pair counts as two characters and a letter with one accent also counts as two. Correcting only the measuring would leave the width wrong whenever spacing is set, so the count has to follow the same idea of a character.

While reading the chunk loop I notice two more things. It assigns a new regions array on each pass and disposes only the last one at the end, so a text of 45000 characters makes three regions and leaves two to the finalizer. The remainder also skips the height check the loop applies to each chunk, relying on a check of the combined height. That misses a mixed case. With font size 12 and a line spacing of 14, a first chunk 13 high and a remainder 12 high combine to 13, which no longer matches 12, so the remainder's correction is lost. Correcting each part first gives 14.

The bool overload without small caps is a near copy of the short branch, but it has no limit and hands any length to a single call. The limit in the private overload is probably there because GDI+ handles very long strings badly, and that reason applies equally here. I therefore want one measuring routine behind both overloads instead of a second copy of the loop.

The centre of the solution is a single test, IsCharacterTail, which says whether the unit at an index belongs to the character before it. It is true for the low half of a valid pair and for the three Unicode mark categories. GetRangeLength uses it to move a cut back, GetCharacterLength uses it to take one whole character for small caps, and CountCharacters uses it to count. With one definition, measuring and spacing cannot disagree about where a character ends.

I consider StringInfo from the standard library, which already enumerates text elements. Its grouping differs between runtime versions, though, and newer ones join a carriage return with a line feed, which would change small-caps results for text that has nothing to do with this problem. The explicit test is small and stable. The price is that emoji sequences built with a zero-width joiner still count as several characters; each pair inside them stays whole, which is already better than today.

Take 19999 letters, then U+1F600, then one more letter: 20002 units. Today the first chunk is 20000 units and ends with the high surrogate, and the remainder is the low surrogate plus the letter. With the new logic the cut at 20000 lands on a tail and moves back one place, so the first range holds 19999 units and the second holds the whole pair and the letter, 3 units. Plain text of 45000 units still divides into 20000, 20000 and 5000.

For small caps, take "x" followed by U+1D49C, which is 3 units long. At present there are three measurements: "X" in the small font, then two lone surrogates in the original font. Afterwards there are two: "X" in the small font and the complete pair in the original font. A pair keeps the original font because only the first unit is tested with char.IsLower, and a high surrogate is never lowercase. With spacing set, ScaleSize receives 2 instead of 3.

A letter with marks goes as a whole into the font chosen for its base letter. Only the first unit is uppercased and the marks are appended untouched, because at least one Greek combining mark has an uppercase mapping to a full letter and would otherwise turn into something with its own width. For "e" plus U+0301, the text measured is "E" plus U+0301 in the small font, once.

Moving a cut back needs a floor. If a range consisted of nothing but marks after its first unit, the search would reach the start of the range and a zero length would loop forever. In that case GetRangeLength falls back to the full limit. Such text is degenerate, and guaranteed progress matters more there than a perfect cut.

For ordinary text I want identical numbers. The new accumulation adds the width and then twice the left offset, and keeps the greater height, in the same order as now; starting from an empty size, a single range yields its own padded width and corrected height. The small-caps baseline height from MeasureTextWithFont stays the starting value, and a format passed in by the caller is still not disposed. One effect is worth stating: text over 20000 characters containing line breaks now gets the tallest part as its height in the bool overload as well, since parts are joined side by side, which is how the private overload already treats it.

The signatures of the MeasureText overloads stay as they are. Other parts of the resolver measure through overloads that take a FontHandle, and those do their own measuring, so whether they split pairs still has to be checked separately. MeasureFormatted does apply spacing after either path, so its corrected count helps both. The code that draws small caps and spacing probably also steps through the text, and it should be compared with the same notion of a character.

Tests should pin the boundary first: 20000 units in one range, 20001 in two, and a pair or an accent sitting across the limit staying whole. Small caps should give "x" plus a pair the sum of two measurements, and a spacing test should show that "e" plus U+0301 is spaced like a single letter. A comparison of plain strings before and after, with and without small caps, scale and spacing, guards the promise that everyday text does not move.

@@ -1,9 +1,11 @@
 /*
  * Measures how large a string draws with a GDI+ font and string format, and returns a SizeF for
- * layout. The core private overload sets one measurable character range over the text, asks the
- * Graphics from enb() for that range's region and takes its bounds, splitting text over 20000
- * characters into chunks. The bool overload can instead measure character by character, using a
- * smaller font for lowercase letters and spaces. The scale and spacing overloads build on these
+ * layout. MeasureInRanges sets a measurable character range over the text, asks the Graphics
+ * from enb() for that range's region and takes its bounds, splitting text over MeasureRangeLimit
+ * characters into several ranges; both core overloads use it. The bool overload can instead
+ * measure character by character, using a smaller font for lowercase letters and spaces. A
+ * surrogate pair, or a letter with its combining marks, counts as one character when text is
+ * split, measured singly or spaced. The scale and spacing overloads build on these
  * two: they stretch only the width, then pass the result and the character count to ScaleSize.
  * MeasureFormatted reads its options from a CharacterFormat and picks a font path based on eic().
  */
@@ -15,6 +17,11 @@
 internal partial class FontResolver : DocumentLayouter, System.IDisposable
 {
 	/// <summary>
+	/// 單次測量的最大字串長度
+	/// </summary>
+	private const int MeasureRangeLimit = 20000;
+
+	/// <summary>
 	/// 取得指定文字在指定字體、格式的情況下，高度與寬度。
 	/// 字串長度超過 20000 時分段測量。
 	/// </summary>
@@ -35,7 +42,6 @@
 		text = text.Replace(WhiteSpaceForOneLine.ToString(), BookmarkStart.b("", 12));
 
 		bool isr = false;
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF();
 		// A null format is replaced by one from emn(); isr records that this method owns it and
 		// must dispose it at the end.
 		if (stringFormat == null)
@@ -44,81 +50,7 @@
 			stringFormat = emn();//取得StringFormat
 		}
 
-		int nTextLength = 20000;
-		System.Drawing.Region[] regions = null;
-		string sSubText = string.Empty; //局部段落
-
-		// Text of up to 20000 characters, exactly 20000 included, is measured in one call; longer
-		// text goes through the chunk loop.
-		if (text.Length <= nTextLength)
-		{
-			stringFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, text.Length) });
-			regions = enb().MeasureCharacterRanges(text, font, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue), stringFormat);
-			rectangleF = regions[0].GetBounds(enb());
-			// Twice the left offset of the bounds is added to the width, so X = 1.5 and width 40
-			// give 43.
-			rectangleF.Width += 2 * (rectangleF.X);
-		}
-		else
-		{
-			int nParagraphLenth = text.Length; //段落總長度
-			int nStart = 0; //順位
-			System.Drawing.RectangleF sizeF = new System.Drawing.RectangleF();
-			float width;
-			float hight;
-			//開始測量
-			while (nParagraphLenth > nTextLength)
-			{
-				// Each pass takes the next 20000 characters. For 45000 characters the loop
-				// measures 0–19999 and then 20000–39999, leaving nParagraphLenth at 5000 for the
-				// tail below. Chunk widths are summed and the height is kept as the tallest chunk.
-				sSubText = text.Substring(nStart, nTextLength);
-				stringFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, sSubText.Length) });
-				regions = enb().MeasureCharacterRanges(sSubText, font, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue), stringFormat);
-				sizeF = regions[0].GetBounds(enb());
-				// Inside the loop, a chunk's height is replaced by GetFontLineSpacing when
-				// FloatComparer.cnw returns 0 comparing it with font.Size at 0.005.
-				if (FloatComparer.cnw(sizeF.Height, font.Size, 0.005) == 0)
-				{
-					sizeF.Height = (float)GetFontLineSpacing(font);
-				}
-				width = rectangleF.Width + sizeF.Width;
-				//若大於現在的高度
-				hight = sizeF.Height > rectangleF.Height ? sizeF.Height : rectangleF.Height;
-				rectangleF = new System.Drawing.RectangleF(rectangleF.Location, new System.Drawing.SizeF(width, hight));
-				rectangleF.Width += 2 * (sizeF.X);
-				nStart += sSubText.Length;
-				nParagraphLenth = nParagraphLenth - sSubText.Length;
-			}
-
-			// The remainder, always 1 to 20000 characters, is measured the same way but without
-			// the per-chunk height check; the check after the branch covers the combined height.
-			sSubText = text.Substring(nStart, nParagraphLenth);
-			stringFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, sSubText.Length) });
-			regions = enb().MeasureCharacterRanges(sSubText, font, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue), stringFormat);
-			sizeF = regions[0].GetBounds(enb());
-			width = rectangleF.Width + sizeF.Width;
-			hight = sizeF.Height > rectangleF.Height ? sizeF.Height : rectangleF.Height;
-			rectangleF = new System.Drawing.RectangleF(rectangleF.Location, new System.Drawing.SizeF(width, hight));
-			rectangleF.Width += 2 * (sizeF.X);
-		}
-
-		//自行加高
-		if (FloatComparer.cnw(rectangleF.Height, font.Size, 0.005) == 0)
-		{
-			// The final height is compared against font.Size the same way and replaced by the line
-			// spacing on a match.
-			rectangleF.Height = (float)GetFontLineSpacing(font);
-		}
-
-		//處理 Region集合
-		if (regions != null)
-		{
-			// Only one character range is set, so the returned array holds a single region,
-			// released here.
-			regions[0].Dispose();
-			regions = null;
-		}
+		System.Drawing.SizeF size = MeasureInRanges(text, font, stringFormat);
 
 		if (isr)
 		{
@@ -126,11 +58,12 @@
 			stringFormat.Dispose();
 			stringFormat = null;
 		}
-		return rectangleF.Size;
-	}
-
-	/// <summary>
-	/// 取得指定文字在指定字體格式下的大小；小型大寫字母時逐字測量。
+		return size;
+	}
+
+	/// <summary>
+	/// 取得指定文字在指定字體格式下的大小；小型大寫字母時逐字測量，
+	/// 其餘情況字串長度超過 20000 時分段測量。
 	/// </summary>
 	/// <param name="text">文字</param>
 	/// <param name="font">使用字體</param>
@@ -144,7 +77,7 @@
 			return System.Drawing.SizeF.Empty;
 		}
 
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF();
+		System.Drawing.SizeF szTmp = System.Drawing.SizeF.Empty;
 		char chr = '\u001E';//特殊文字
 		if (text.Contains(chr.ToString()))
 		{
@@ -162,67 +95,38 @@
 
 		if (!smallCaps)
 		{
-			// Without small caps the whole string is measured in one call with no 20000-character
-			// split, then padded and height-corrected as in the private overload.
-			stringFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, text.Length) });
-			System.Drawing.Region[] regions = enb().MeasureCharacterRanges(text, font, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue), stringFormat);
-			rectangleF = regions[0].GetBounds(enb());
-			rectangleF.Width += 2 * (rectangleF.X);
-			if (FloatComparer.cnw(rectangleF.Height, font.Size, 0.005) == 0)
-			{
-				rectangleF.Height = (float)GetFontLineSpacing(font);
-			}
-			if (regions != null)
-			{
-				regions[0].Dispose();
-				regions = null;
-			}
+			// Without small caps the text is measured, split, padded and height-corrected as in
+			// the private overload.
+			szTmp = MeasureInRanges(text, font, stringFormat);
 		}
 		else
 		{
-			char[] charArrayS = text.ToCharArray();
 			// The starting height comes from measuring the BookmarkStart.b string with
 			// MeasureTextWithFont, and the width starts at 0. Because heights are combined with a
 			// maximum, the result is never shorter than this baseline.
 			System.Drawing.SizeF newSize = MeasureTextWithFont(BookmarkStart.b("", 3), font, stringFormat);
-			rectangleF = new System.Drawing.RectangleF(rectangleF.Location, new System.Drawing.SizeF(rectangleF.Width, newSize.Height));
+			szTmp = new System.Drawing.SizeF(0f, newSize.Height);
 			//內容一筆筆測
-			foreach (char charaterS in charArrayS)
-			{
-				string sS = charaterS.ToString();
+			int nStart = 0;
+			while (nStart < text.Length)
+			{
+				// A surrogate pair, or a letter with its combining marks, is measured as a whole.
+				string sS = text.Substring(nStart, GetCharacterLength(text, nStart));
+				nStart += sS.Length;
+				char charaterS = sS[0];
 				System.Drawing.Font textFont = font;
 				//小寫字元與空白字元轉成大寫並使用小字體
 				if (char.IsLower(charaterS) || charaterS == ' ' || charaterS == (char)160)
 				{
 					// Lowercase letters, spaces and U+00A0 are uppercased and measured with the
 					// font from CreateSmallFont; other characters keep the original font. For
-					// "Ab", 'A' uses font and 'b' is measured as "B" in the small font.
-					sS = sS.ToUpper();
+					// "Ab", 'A' uses font and 'b' is measured as "B" in the small font. Combining
+					// marks follow the font of their letter but are not uppercased themselves.
+					sS = sS.Substring(0, 1).ToUpper() + sS.Substring(1);
 					textFont = CreateSmallFont(font);
 				}
 
-				stringFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, sS.Length) });
-				System.Drawing.Region[] regionsc = enb().MeasureCharacterRanges(sS, textFont, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue), stringFormat);
-				System.Drawing.RectangleF rectangleFc = regionsc[0].GetBounds(enb());
-				if (FloatComparer.cnw(rectangleFc.Height, textFont.Size, 0.005) == 0)
-				{
-					// Each character's height gets the same line-spacing correction, checked
-					// against its own font's size.
-					rectangleFc.Height = (float)GetFontLineSpacing(textFont);
-				}
-
-				// Widths add up, each plus twice its left offset, and the height is the tallest so
-				// far.
-				float width = rectangleF.Width + rectangleFc.Width;
-				float hight = rectangleFc.Height > rectangleF.Height ? rectangleFc.Height : rectangleF.Height;
-				rectangleF = new System.Drawing.RectangleF(rectangleF.Location, new System.Drawing.SizeF(width, hight));
-				rectangleF.Width += 2 * (rectangleFc.X);
-
-				if (regionsc != null)
-				{
-					regionsc[0].Dispose();
-					regionsc = null;
-				}
+				szTmp = AppendRange(szTmp, MeasureRange(sS, textFont, stringFormat));
 			}
 		}
 
@@ -231,7 +135,7 @@
 			stringFormat.Dispose();
 			stringFormat = null;
 		}
-		return rectangleF.Size;
+		return szTmp;
 	}
 
 	/// <summary>
@@ -262,7 +166,7 @@
 		// or zero spacing skips it.
 		if (spacing != 0 && string.IsNullOrEmpty(text) != true)
 		{
-			sizeF = ScaleSize(sizeF, text.Length, spacing);
+			sizeF = ScaleSize(sizeF, CountCharacters(text), spacing);
 		}
 		return sizeF;
 	}
@@ -276,7 +180,7 @@
 		System.Drawing.SizeF szTmp = MeasureText(text, font, stringFormat, smallCaps);
 		if (!string.IsNullOrEmpty(text) && spacing != 0f)
 		{
-			szTmp = ScaleSize(szTmp, text.Length, spacing);
+			szTmp = ScaleSize(szTmp, CountCharacters(text), spacing);
 		}
 		return szTmp;
 	}
@@ -295,7 +199,7 @@
 		}
 		if (!string.IsNullOrEmpty(text) && spacing != 0f)
 		{
-			szTmp = ScaleSize(szTmp, text.Length, spacing);
+			szTmp = ScaleSize(szTmp, CountCharacters(text), spacing);
 		}
 		return szTmp;
 	}
@@ -389,8 +293,130 @@
 		}
 		if (!string.IsNullOrEmpty(text) && metrics.nau() != 0f)
 		{
-			size = ScaleSize(size, text.Length, metrics.nau());
+			size = ScaleSize(size, CountCharacters(text), metrics.nau());
 		}
 		return size;
 	}
+
+	/// <summary>
+	/// 分段測量文字，寬度相加，高度取最高的一段
+	/// </summary>
+	private System.Drawing.SizeF MeasureInRanges(string text, System.Drawing.Font font, System.Drawing.StringFormat stringFormat)
+	{
+		System.Drawing.SizeF total = System.Drawing.SizeF.Empty;
+		int nStart = 0; //順位
+		do
+		{
+			// Plain text of 45000 characters is measured as 20000, 20000 and 5000.
+			string sSubText = text.Substring(nStart, GetRangeLength(text, nStart));
+			total = AppendRange(total, MeasureRange(sSubText, font, stringFormat));
+			nStart += sSubText.Length;
+		}
+		while (nStart < text.Length);
+		return total;
+	}
+
+	/// <summary>
+	/// 測量單一段文字的範圍，並釋放 Region
+	/// </summary>
+	private System.Drawing.RectangleF MeasureRange(string text, System.Drawing.Font font, System.Drawing.StringFormat stringFormat)
+	{
+		stringFormat.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, text.Length) });
+		System.Drawing.Region[] regions = enb().MeasureCharacterRanges(text, font, new System.Drawing.Rectangle(0, 0, int.MaxValue, int.MaxValue), stringFormat);
+		// Only one character range is set, so the returned array holds a single region.
+		using (System.Drawing.Region region = regions[0])
+		{
+			System.Drawing.RectangleF bounds = region.GetBounds(enb());
+			//自行加高
+			if (FloatComparer.cnw(bounds.Height, font.Size, 0.005) == 0)
+			{
+				// A height that matches font.Size is replaced by the line spacing.
+				bounds.Height = (float)GetFontLineSpacing(font);
+			}
+			return bounds;
+		}
+	}
+
+	/// <summary>
+	/// 將一段的範圍加到目前的大小
+	/// </summary>
+	private static System.Drawing.SizeF AppendRange(System.Drawing.SizeF total, System.Drawing.RectangleF bounds)
+	{
+		float width = total.Width + bounds.Width;
+		// Twice the left offset of the bounds is added to the width, so X = 1.5 and width 40
+		// give 43.
+		width += 2 * (bounds.X);
+		//若大於現在的高度
+		float hight = bounds.Height > total.Height ? bounds.Height : total.Height;
+		return new System.Drawing.SizeF(width, hight);
+	}
+
+	/// <summary>
+	/// 取得下一段的長度，不從字元中間切開
+	/// </summary>
+	private static int GetRangeLength(string text, int start)
+	{
+		if (text.Length - start <= MeasureRangeLimit)
+		{
+			return text.Length - start;
+		}
+		int nEnd = start + MeasureRangeLimit;
+		while (nEnd > start && IsCharacterTail(text, nEnd))
+		{
+			nEnd--;
+		}
+		// With no character boundary in the whole range, the limit is used so that the caller
+		// still moves forward.
+		return nEnd > start ? nEnd - start : MeasureRangeLimit;
+	}
+
+	/// <summary>
+	/// 取得從指定位置開始的一個完整字元的長度
+	/// </summary>
+	private static int GetCharacterLength(string text, int start)
+	{
+		int nEnd = start + 1;
+		while (nEnd < text.Length && IsCharacterTail(text, nEnd))
+		{
+			nEnd++;
+		}
+		return nEnd - start;
+	}
+
+	/// <summary>
+	/// 計算完整字元的個數
+	/// </summary>
+	private static int CountCharacters(string text)
+	{
+		int nCount = 0;
+		for (int i = 0; i < text.Length; i += GetCharacterLength(text, i))
+		{
+			nCount++;
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// 指定位置是否屬於前一個字元 (低位代理或附加符號)
+	/// </summary>
+	private static bool IsCharacterTail(string text, int index)
+	{
+		if (index <= 0)
+		{
+			return false;
+		}
+		if (char.IsSurrogatePair(text[index - 1], text[index]))
+		{
+			return true;
+		}
+		switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, index))
+		{
+			case System.Globalization.UnicodeCategory.NonSpacingMark:
+			case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+			case System.Globalization.UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
